The missing-required-properties dialog and the directory-and-file-properties dialog each spell out the whole message box call, although they differ only in message text and icon. The shared title and OK button are therefore maintained twice and can drift apart. Keep that common look in one place. The public methods and what the user sees in either dialog must stay exactly as they are.

Two methods here build a message box from scratch. `showMissingRequiredPropertiesDialog` passes its parent, `UICommonStrings.ERROR_ONE_REQUIRED_ATTRIBUTE_IS_MISSING`, `Strings.ERROR_GENERIC_TITLE`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. The `showProblematicDirectoryAndFilePropertiesDialog` overload that takes `errorMessage` passes the same title and the same button set, with its own text and `MessageBoxIcon.Error`. Only the message and the icon really vary. The rest is a repeated decision about how property problems are presented, and anyone who adjusts the title or the buttons has to remember both copies.

I want a single private method, `showPropertyProblemDialog`, that owns the title and the OK button and takes the parent, the message and the icon. Each public method then states only what is particular to it. The obvious shortcut is to let the missing-properties method call the overload with `errorMessage`, but that would turn its Warning icon into an Error icon, which the user would notice. Adding an icon parameter to that public overload would widen the surface other files use for no benefit to them. A private method avoids both problems.

The parent type needs some care. The missing-properties method takes an `IWindow`, while the other takes an `IWin32Window`. The first already hands its `IWindow` straight to `MessageBox.Show`, whose owner parameter is an `IWin32Window`, so the implicit conversion must already exist; probably `IWindow` extends it. Typing the new parameter as `IWin32Window` therefore accepts both without a cast, and I leave the public signatures alone. Callers such as `FolderTreeController` pass `FormManager.I.TopMostForm`, and one also passes `ex.LocalizedMessage`; those calls compile and behave as before.

Two inputs show the equivalence. For a missing attribute, the present call shows the required-attribute text under the generic error title with OK and the Warning icon; the new path passes that text and `MessageBoxIcon.Warning` to the shared method, which supplies the same title and button. For an `errorMessage` of "Folder not found", the present call shows that text with the same title, OK and the Error icon, and the new path ends in a `MessageBox.Show` call with those same five arguments. A null parent or a null message is also forwarded untouched in both versions, so I add no checks. The `DialogResult` is returned directly, as it is now.

Modal message boxes are awkward to unit test, and I would not introduce an abstraction over `MessageBox` just for this. A check worth making is to open each dialog once and confirm the text, title, single OK button and, above all, the icon, because swapping the two icon arguments is the one mistake this refactoring could plausibly bring in. Compilation covers the parent conversion. No new import is needed, since every type involved is already used in these methods.

@@ -75,11 +75,7 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult showMissingRequiredPropertiesDialog(IWindow parentForm)
         {
-            return MessageBox.Show(parentForm
-                                , UICommonStrings.ERROR_ONE_REQUIRED_ATTRIBUTE_IS_MISSING
-                                , Strings.ERROR_GENERIC_TITLE
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Warning);
+            return showPropertyProblemDialog(parentForm, UICommonStrings.ERROR_ONE_REQUIRED_ATTRIBUTE_IS_MISSING, MessageBoxIcon.Warning);
         }
 
         public static DialogResult showProblematicDirectoryAndFilePropertiesDialog(IWin32Window parentForm)
@@ -90,11 +86,22 @@
 
         public static DialogResult showProblematicDirectoryAndFilePropertiesDialog(IWin32Window parentForm, string errorMessage)
         {
+            return showPropertyProblemDialog(parentForm, errorMessage, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Common look of the property problem dialogs: the generic error title and a single OK button.
+        /// </summary>
+        /// <param name="parentForm">The owner window of the dialog</param>
+        /// <param name="message">The text to show</param>
+        /// <param name="icon">The icon that tells the severity of the problem</param>
+        private static DialogResult showPropertyProblemDialog(IWin32Window parentForm, string message, MessageBoxIcon icon)
+        {
             return MessageBox.Show(parentForm
-                                , errorMessage
+                                , message
                                 , Strings.ERROR_GENERIC_TITLE
                                 , MessageBoxButtons.OK
-                                , MessageBoxIcon.Error);
+                                , icon);
         }
     }
 }
